User creation treats six of the attribute names in AttributeNames specially: their values are written through separate steps instead of being copied as given. The names class says so only in a comment and gives code no way to ask whether a particular name is one of the six. Anything that copies incoming attributes must therefore carry its own list, which can drift out of step. Let callers ask this of the names class itself, ignoring letter case and getting a plain no for any other name. Existing names and their values must stay exactly as they are.

The header comment says that the creation strategy pulls six special entries out of the incoming attribute collection and writes them through separate steps. That is a rule about names, and this is where the names live, but the rule exists here only as prose. The class summary adds that the strings are the exact lookup keys, so changing one changes which attribute gets special handling. Neither comment says which six are meant, and code has nothing to ask. Code that walks the collection and copies the rest has to spell out the six comparisons for itself.

I know which six they are from AdamUserCreationStrategy, which indexes the collection with newPassword, changePasswordAtNextLogon, cannotChangePassword, msDSUserDontExpirePassword, msDSUserAccountDisabled and pwdLastSet. That matches the count in the header. I put those names in one private array beside the constants and add IsWrittenSeparatelyOnCreate, which goes through the array and returns true on a match. The array refers to the constants and not to repeated literals, so a changed value carries over by itself. What does not carry over is a new separate step in the strategy, so the comment on the array tells the next person to update it too.

I considered exposing the array and letting callers search it. That would leave each caller to choose its own comparison, and a public array can be modified by anyone. A switch over the constants would also be short, but it compares case exactly. Directory attribute names are not case sensitive, so an incoming PWDLASTSET denotes the same attribute as pwdLastSet, and copying it as given would bypass the separate step. I therefore compare with StringComparison.OrdinalIgnoreCase, which needs a using for System. An ordinal comparison also keeps the answer independent of the machine's culture.

Today, code holding the string pwdLastSet can only compare it with the constant, and must know that this constant is one of the six. With the new method, pwdLastSet gives true, and so does PWDLASTSET. The string userAccountControl gives false, because it is an ordinary name in this class and not in the array. A null or unknown name also gives false, since the static string.Equals accepts null and simply finds no match.

The two password names that are not in the array deserve care, because a reader could easily assume they belong there. The strategy writes userPassword itself, from the value it finds under newPassword, but userPassword is not one of the keys it looks up, so the method returns false for it. The same goes for oldPassword, which is no part of the six either. I say so in a comment on oldPassword and in the comment on the method, so that nobody later adds them as an apparent oversight. Whether a copying caller should do something further with an incoming userPassword is a separate decision, and this method does not settle it.

No constant changes its name or value, so the lookups in the strategy and the keys in WellKnownNamingAttributes get what they get today. Nothing calls the new method yet; using it in the strategy is a follow-up. One thing has to be checked at that point: whether the attribute collection's indexer ignores case as well. If it does not, a name in unusual casing would be held back from the plain copy and also missed by the special lookup, so its value would be lost.

A test should pin down true for each of the six constants and false for every other constant in AttributeNames, with userPassword and oldPassword checked by name. It should also cover one of the six in different casing, and null. Going through all the constants is worth the few extra lines, because it forces whoever adds a name to decide which side it belongs on.

@@ -3,13 +3,17 @@
  * class names the connector uses. AttributeNames supplies the lookup keys that
  * AdamUserCreationStrategy uses to pull six special entries out of the incoming attribute
  * collection. Those six are written through separate steps instead of being copied as given.
+ * AttributeNames can also be asked whether a given name is one of those six.
  * ClassNames supplies the object class keys of the naming-attribute map.
  */
+using System;
+
 namespace Torritix.QuickConnect.Connectors.AdamConnector
 {
     /// <summary>
     /// These strings are the exact keys used to look up attributes in the creation strategy, so
-    /// editing one changes which incoming attribute gets special handling.
+    /// editing one changes which incoming attribute gets special handling. Use
+    /// IsWrittenSeparatelyOnCreate to find out whether a name is one of those that get it.
     /// </summary>
     internal static class AttributeNames
     {
@@ -31,6 +35,9 @@
         public const string objectCategory = "objectCategory";
         public const string objectClass = "objectClass";
         public const string objectGUID = "objectGUID";
+        /// <summary>
+        /// Not one of the six names that are written separately when a user is created.
+        /// </summary>
         public const string oldPassword = "oldPassword_C582DC29-4195-47a1-9753-074AA70F7B6F";
         /// <summary>
         /// The creation strategy writes this attribute directly when it is supplied, and writes 0
@@ -40,6 +47,38 @@
         public const string schemaNamingContext = "schemaNamingContext";
         public const string userAccountControl = "userAccountControl";
         public const string userPassword = "userPassword";
+
+        /// <summary>
+        /// The six names that the creation strategy looks up and writes through separate steps.
+        /// Keep this list in step with the lookups made there.
+        /// </summary>
+        private static readonly string[] _separatelyWrittenNames =
+        {
+            cannotChangePassword,
+            changePasswordAtNextLogon,
+            msDSUserAccountDisabled,
+            msDSUserDontExpirePassword,
+            newPassword,
+            pwdLastSet
+        };
+
+        /// <summary>
+        /// Tells whether the creation strategy writes the named attribute through a separate step
+        /// instead of copying it as given. Case is ignored, as it is in directory attribute names.
+        /// The answer for userPassword is false: it is written there, but never looked up.
+        /// </summary>
+        public static bool IsWrittenSeparatelyOnCreate(string attributeName)
+        {
+            foreach (string name in _separatelyWrittenNames)
+            {
+                if (string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
